A downloaded IAP table that matches its MD5 flag is trusted too early. The old cached copies are deleted before the new file is written, and whatever the parser returns becomes the live table, even if it is null or empty. A failed write or an unreadable file can therefore cost the player a working price table. We want a table without rows, from any source, never to replace the one in use. The cached copy and stored version should survive a failed download, and an unusable cached copy should be removed so it no longer counts as present.

The weak spot is the order of work in IAPDataDownloadCallBack once the MD5 matches. It calls ClearOldFiles, writes the new text straight to its final name, parses that file into IAP_DATA_INFO, tells the payments manager to update, and stores the version. The destructive step comes first and nothing looks at the parse result, so every later failure lands after the previous good copy has gone.

Two kinds of failure matter here. The write can throw, for instance on a full disk, in which case the old copy is deleted and the new one is missing or partial. Or the write succeeds and the parser returns nothing useful. The MD5 only proves that the text is what the server meant to send; it says nothing about whether that text parses into rows. LoadLocalIAPData already treats a null from LoadCSVFromLocal as a real possibility, so the download path should expect it as well.

Suppose the config name is IAPConfig_v1, which the cleanup filter suggests is probably right, with version 3 stored and version 4 arriving as an empty text whose MD5 matches the flag. Today the file ending in -3 is deleted, an empty file ending in -4 is written, IAP_DATA_INFO becomes null or an empty list depending on the parser, and 4 is stored. In the new flow the text goes to a name ending in -4.tmp, the parse yields no rows, the temporary file is removed, and the table, the -3 file and the stored 3 all remain.

With the same versions and a text that parses to three rows, the successful result matches today's: three rows in IAP_DATA_INFO, a file ending in -4, and 4 stored. What differs is the sequence. The temporary file is parsed, moved to its final name, the table is swapped, payments are updated, the version is stored, and only then are the old copies cleared. The cleanup has to come last because, until the version changes, the next launch still looks for the -3 file.

I considered simply parsing right after the write and deleting the new file on failure. That still leaves a partial file under the final name if the process dies halfway through writing. RuntimeManager asks FileExists about the config version, so a half-written file under the real name would look like a finished download. A temporary name avoids that, because the final name only appears once the contents have been written and parsed. It also lets me keep using LoadCSVFromLocal, which takes a path, rather than assuming that CSVParser can parse a string in memory.

File.Move refuses to overwrite, so a file already holding the final name has to be deleted just before the move. That leaves a very short window in which the final name is not in place if the same version is downloaded again. I accept this: the new contents have already been parsed by then, and the usual reason to fetch the same version is probably that its file is missing anyway. The move does assume that LoadCSVFromLocal closes the file it reads, which is probably so but worth checking on Windows, where an open handle would block it.

Cleaning up the temporary file belongs in a finally block, so that it runs for a table without rows and for a thrown exception alike. After a successful move there is nothing left under that name, and File.Delete does nothing for a missing file. I don't catch the write exception: today it reaches whoever invoked the callback, and swallowing it would be a separate decision. The difference is that when it escapes, the old copy and the stored version are still intact.

ClearOldFiles needs to know which file to spare, because it now runs after the new copy exists and that copy probably matches the same IAPConfig_v1 filter. I compare file names rather than full paths, since the paths from Directory.GetFiles may use separators that differ from the concatenated path. The existing filter on the path stays as it is, so the set of files eligible for deletion does not grow.

The same rule should hold for the other two sources, otherwise the promise about the live table is only half kept. LoadIAPDataFromResources assigns the parser result unconditionally, so a null from the bundled resource wipes the table. I will assign it only when it has rows and leave the busy flag handling alone. UnityIAPManager loads the bundled table and loops over IAP_DATA_INFO if it isn't null, so when the resource is unreadable it would now go through the table already held instead of skipping the loop. With a readable resource it gets exactly what it gets today.

In LoadLocalIAPData only a missing file or a null result leads to the bundled fallback. An empty list from the cached file is accepted, and PaymentsManager, which loops up to Count, then finds no items at all. With the new check, an empty list of Count 0 takes the fallback as null does, while a list of one row is accepted as before. The parse result also goes into a local variable first, so IAP_DATA_INFO is no longer set to null on the way to the fallback.

A cached file that fails this check should not stay on disk. While it exists, FileExists answers true for its version, and RuntimeManager probably takes that to mean no fetch is needed, which would keep the player on the bundled table indefinitely. I delete it after the bundled load, so that a problem with the deletion cannot stop the fallback from filling the table. The cost is that if the server keeps publishing a file that does not parse, the client will probably download and reject it again on later runs. That seems better than recording a version it cannot use.

For the definition of usable I keep to what this class can know: the list is not null and has at least one row. Checking columns or prices would tie it to a layout that PaymentsManager.GetPaymentItem interprets, and a mistake there could reject valid tables. One limit follows: if the parser keeps header lines as rows, a table with only a header would still pass.

Tests should pin down the download path first. With version 3 cached, a matching but rowless text leaves the table, the stored version and the -3 file untouched and no .tmp file behind, and payments are not told to update. A good text leaves only the -4 file among the matching names and stores 4. A write that throws must leave the -3 file in place. For the local path, an empty cached file should end with the bundled rows loaded and FileExists returning false for that version.

@@ -2,7 +2,9 @@
  * Holds the IAP tuning table as rows of CSV fields, kept filled from one of three sources: a
  * downloaded file checked against an MD5 runtime flag, a cached copy under the persistent data
  * path named by the stored version, or a bundled resource. IAPUpdateComplete is a busy flag: each
- * loader works only while it is true and sets it false while loading.
+ * loader works only while it is true and sets it false while loading. A source that gives no rows
+ * never replaces the table already held, and a download takes its final file name only once it has
+ * been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
             IAPUpdateComplete = false;
 
             CSVParser csvParser = new CSVParser();
-            IAP_DATA_INFO = csvParser.LoadResourcesCSVData(RuntimeFlags.IapTuningResourceUrl);
+            List<string[]> table = csvParser.LoadResourcesCSVData(RuntimeFlags.IapTuningResourceUrl);
+            if (HasRows(table))
+            {
+                IAP_DATA_INFO = table;
+            }
             
             IAPUpdateComplete = true;
         }
@@ -38,17 +44,53 @@
 		return IAPConfigBaseFileName + name + "-" + version; 		
 	}
 	
-	private static void ClearOldFiles()
+	// The parser may give null or an empty list for a file it cannot use.
+	private static bool HasRows(List<string[]> table)
+	{
+		return table != null && table.Count > 0;
+	}
+	
+	private static void ClearOldFiles(string keepFileName)
 	{
 		string[] files = Directory.GetFiles(IAPConfigBaseFileName);
 		
 		foreach(string file in files)
 		{
-			// Deletes any file in the folder whose path contains "IAPConfig_v1".
-			if(file.Contains("IAPConfig_v1"))
+			// Deletes any file in the folder whose path contains "IAPConfig_v1", except the copy
+			// to keep. Only names are compared, as the separators in the paths may differ.
+			if(file.Contains("IAPConfig_v1") && Path.GetFileName(file) != Path.GetFileName(keepFileName))
 			{
 				File.Delete(file);		
 			}
+		}
+	}
+
+	// Writes and parses the data under a temporary name, and moves it to fileName only when it
+	// holds rows. Returns the parsed table, or null when the data is unusable.
+	private static List<string[]> InstallDownloadedTable(string fileName, string data)
+	{
+		string tempFileName = fileName + ".tmp";
+		
+		try
+		{
+			File.WriteAllText(tempFileName, data);
+			
+			CSVParser csvParser = new CSVParser();
+			List<string[]> table = csvParser.LoadCSVFromLocal(tempFileName);
+			if(!HasRows(table))
+			{
+				return null;
+			}
+			
+			// File.Move does not overwrite, so a file already holding the name goes first.
+			File.Delete(fileName);
+			File.Move(tempFileName, fileName);
+			return table;
+		}
+		finally
+		{
+			// Does nothing once the file has been moved.
+			File.Delete(tempFileName);
 		}
 	}
 
@@ -66,15 +108,19 @@
 			// stored version untouched.
 			if(md5 == jd.ToString())
 			{
-				ClearOldFiles();
-				File.WriteAllText(fileName, data);
-				
-		        CSVParser csvParser = new CSVParser();
-		        IAP_DATA_INFO = csvParser.LoadCSVFromLocal(fileName);
-                GameManager.Instance.PaymentsMgr.UpdateIAPData();
-                // The version is stored only after a successful write, so the next launch loads
-                // this file.
-                Util.SetPreferenceAsString("Latest_Client_IAP_Content_v1", version);
+				// Data without rows is dropped in the same way.
+				List<string[]> table = InstallDownloadedTable(fileName, data);
+				if(table != null)
+				{
+					IAP_DATA_INFO = table;
+					GameManager.Instance.PaymentsMgr.UpdateIAPData();
+					// The version is stored only after a successful write, so the next launch
+					// loads this file.
+					Util.SetPreferenceAsString("Latest_Client_IAP_Content_v1", version);
+					// Until the version is stored the next launch looks for the old copy, so the
+					// old files go last.
+					ClearOldFiles(fileName);
+				}
 			}
         }
        	
@@ -99,16 +145,19 @@
 			if (File.Exists(fileName))
 	    	{
 		    	CSVParser csvParser     = new CSVParser();
-				IAP_DATA_INFO  			= csvParser.LoadCSVFromLocal(fileName);
-                if (IAP_DATA_INFO == null)
+				List<string[]> table	= csvParser.LoadCSVFromLocal(fileName);
+                if (!HasRows(table))
                 {
                     // The busy flag must be reset first, because LoadIAPDataFromResources returns
                     // without loading while it is false.
                     IAPUpdateComplete = true;
                     LoadIAPDataFromResources();
+                    // The unusable copy is removed so that FileExists no longer reports it.
+                    File.Delete(fileName);
                 }
                 else
                 {
+                    IAP_DATA_INFO = table;
 		    	    IAPUpdateComplete = true;
                 }
 	    	}
